ButtonStyle3 jumps between its normal and pressed size in a single step, so a press looks abrupt and a quick tap can be almost invisible. Designers should be able to choose, per button, how long the shrink takes and how long the return takes, with the size easing between the two. A tap shorter than the shrink should still show the full pressed size before the button grows back. Losing focus or being disabled must still restore the button at once. Buttons that set no times must behave exactly as they do today.

The pressed look of this button is decided entirely in updateState, and it knows only two sizes. If the button is not interactable it writes mOriginalScale, if the pointer is down it writes mOriginalScale * ScaleFactor, and otherwise it writes mOriginalScale again. Each of those is a direct assignment to transform.localScale, so nothing ever appears between the two sizes. The press and the return are both hard jumps.

For a long hold that is merely plain, but for a tap it is weak feedback. The shrunk size lasts only as long as the pointer stays down, and OnPointerUp ends in updateState, which restores the rest size on the spot. With the default factor of 0.95 the change is small already, and if the finger lifts after a frame or two there is hardly anything to notice.

I want two public values next to OverrideScaleFactor, one for the shrink and one for the return: PressDuration and ReleaseDuration, both in seconds. Two values are better than one because a good press is usually quick and the return a little slower. Leaving them at 0 has to mean the present jump, because a newly added public float reads as 0 on every button already saved in a scene or prefab, and those buttons must not start moving differently by themselves.

The obvious way is to remember a start scale, a target scale and an elapsed time, and to begin a new tween whenever updateState picks a different size. I decide against it because of interruptions. If a press is released halfway, the tween restarts from a partial size and takes the full duration to cover half the distance, so the speed depends on when the user lets go. It also needs rules for calls that ask for the target already being approached, which happens since updateState runs on several different events.

A single number describing how pressed the button looks is simpler. mPressAmount is 0 at rest and 1 when fully shrunk, and mTargetPressAmount says which end it is heading for. Each step moves the amount toward the target by elapsed time over the relevant duration, and the scale is derived from it. A reversal simply changes the target, and the return from halfway takes half the time without special handling. A coroutine would be another route, but Update already exists here and a coroutine would need its own stopping and restarting.

For the curve I use Mathf.SmoothStep between 1 and ScaleFactor, multiplied into mOriginalScale. It starts and stops gently, and at amounts of 0 and 1 it gives its end values, so the finished sizes are the ones the present code writes. Time comes from Time.unscaledDeltaTime, because buttons often sit on pause menus where the time scale is 0, and a button that froze half shrunk there would be worse than one that jumps.

Take an original scale of 2 with the factor 0.95, PressDuration at 0.1 and ReleaseDuration at 0.2. Today the press writes 1.9 immediately. With the new lines the press itself leaves the scale at 2, after 0.05 seconds the amount is 0.5 and the scale is 1.95, and after 0.1 seconds it is 1.9. On the way back, 0.05 seconds after the return begins the amount is 0.75 and the scale is about 1.916. With both durations at 0, the press gives 1.9 inside OnPointerDown's call to updateState and the release gives 2 inside OnPointerUp, as now.

Easing alone would make short taps worse, though. If the same button is released after 0.05 seconds, it would turn round at 1.95 and never reach 1.9. So OnPointerUp notes whether the shrink is still under way, by checking that the target is above the current amount, and in that case the target stays at 1 until the amount gets there. Then the flag is dropped, the target becomes 0, and the following Update starts the return. With a PressDuration of 0 the amount is already 1 when the pointer lifts, so the flag is never raised and the release is still immediate.

That flag has to be set before the possible call to mButton.OnPointerClick, not after it. A click handler may well disable the button or hide its object, and OnDisable then clears the flag and settles the scale. Setting it afterwards could bring the shrink back to life on a button that has just been switched off. A fresh press also clears it, since the pointer being down is then reason enough to head for 1, and losing interactability clears it because a button that cannot be used should not go on acting out a press.

OnDisable and OnApplicationFocus need different treatment from a normal release. Once the component is disabled, Update no longer runs, so an eased return would leave the button stuck at whatever size it had, which is just what the comment in OnDisable warns about. On a focus change the application may stop updating for a while, and the press is dropped rather than completed. Both therefore ask updateState for an immediate result, which sets the amount straight to its target. An interactability change while enabled uses the normal return time, since Update is there to carry it through.

Update keeps its present check for interactability and the first repaint, and afterwards moves the amount only while it differs from the target. An idle button therefore does no additional transform writes per frame. The exact comparison of floats is safe, because MoveTowards returns the target itself once the remaining distance fits in the step, and the immediate paths assign the target directly. Sharing one movement method matters too: updateState calls it with a step of zero, which snaps when the duration is 0 and leaves an eased amount where it is while still writing the scale, as every updateState call does now.

A negative duration typed in the inspector is treated like 0 instead of driving the amount away from its target. The division is reached only for positive durations, so there is no divide by zero. A long frame is harmless as well, because the step cannot overshoot. The header comment says Update repaints only on an interactability change or before the first repaint, which stops being true, so it has to mention the moving scale and the two durations.

Tests should first pin the default: with both durations at 0, the scale is 1.9 right after the press and 2 right after the release. With durations set, they should check the halfway size, a tap released at half the shrink time that still reaches 1.9 before returning, a second press during the return, and a button disabled mid-shrink that is back at 2 immediately. A case where the click handler disables the button is worth having too, as it protects the order inside OnPointerUp.

@@ -2,8 +2,9 @@
  * Shrinks a Button's transform by ScaleFactor while a pointer is held, and restores the original
  * scale when it is released, disabled or not interactable; colors are left alone. Pointer enter
  * and exit and the press position are tracked, so a release can call Button.OnPointerClick under
- * the same condition as ButtonStyle2. Update repaints when interactability changes or before the
- * first repaint.
+ * the same condition as ButtonStyle2. Update repaints when interactability changes, before the
+ * first repaint and while the scale is still moving. PressDuration and ReleaseDuration set how
+ * long the shrink and the return take; 0 makes either one instant.
  */
 using Blaze;
 using Blaze.Logging;
@@ -20,6 +21,14 @@
         /// </summary>
         private const float mScaleFactor = 0.95f;
         public float OverrideScaleFactor;
+        /// <summary>
+        /// Seconds taken to shrink to the pressed scale; 0 shrinks at once.
+        /// </summary>
+        public float PressDuration;
+        /// <summary>
+        /// Seconds taken to return to the original scale; 0 restores it at once.
+        /// </summary>
+        public float ReleaseDuration;
         public float ScaleFactor
         {
             get
@@ -55,6 +64,9 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             mIsPointerDown = false;
+            // A tap shorter than PressDuration still shrinks fully before it returns. This is set
+            // before the click, whose handlers may disable the button and so cancel it.
+            mIsFinishingPress = mTargetPressAmount > mPressAmount;
             if (mPointerDownPosition == eventData.position && !mIsPointerInside && Input.touchCount <= 1)
             {
                 mButton.OnPointerClick(eventData);
@@ -76,14 +88,15 @@
         {
             mIsPointerDown = false;
             // Releasing here keeps the button from staying shrunk after it is disabled mid-press.
-            updateState();
+            // It has to be immediate, because Update no longer runs to finish a return.
+            updateState(true);
         }
 
         private void OnApplicationFocus(bool b)
         {
             mIsPointerDown = false;
-            // A focus change in either direction also drops the press.
-            updateState();
+            // A focus change in either direction also drops the press, without easing.
+            updateState(true);
         }
 
         private void Update()
@@ -95,24 +108,57 @@
             {
                 updateState();
             }
+
+            // Unscaled time keeps buttons moving while the game is paused.
+            if (mPressAmount != mTargetPressAmount)
+            {
+                movePressAmount(Time.unscaledDeltaTime);
+            }
         }
 
-        private void updateState()
+        private void movePressAmount(float deltaTime)
+        {
+            bool isShrinking = mTargetPressAmount > mPressAmount;
+            float duration = isShrinking ? PressDuration : ReleaseDuration;
+
+            if (duration <= 0f)
+            {
+                mPressAmount = mTargetPressAmount;
+            }
+            else
+            {
+                mPressAmount = Mathf.MoveTowards(mPressAmount, mTargetPressAmount, deltaTime / duration);
+            }
+
+            // A short tap has now reached its full shrink, so the next Update starts the return.
+            if (mIsFinishingPress && mPressAmount >= 1f)
+            {
+                mIsFinishingPress = false;
+                mTargetPressAmount = 0f;
+            }
+
+            transform.localScale = mOriginalScale * Mathf.SmoothStep(1f, ScaleFactor, mPressAmount);
+        }
+
+        private void updateState(bool isImmediate = false)
         {
             bool isInteractable = mButton.IsInteractable();
 
-            if (!isInteractable)
+            if (!isInteractable || mIsPointerDown || isImmediate)
             {
-                transform.localScale = mOriginalScale;
+                mIsFinishingPress = false;
             }
-            else if (mIsPointerDown)
+
+            bool isPressed = isInteractable && (mIsPointerDown || mIsFinishingPress);
+            mTargetPressAmount = isPressed ? 1f : 0f;
+
+            if (isImmediate)
             {
-                transform.localScale = mOriginalScale * ScaleFactor;
+                mPressAmount = mTargetPressAmount;
             }
-            else
-            {
-                transform.localScale = mOriginalScale;
-            }
+
+            // A zero step repaints, and jumps to the target only when the duration is 0.
+            movePressAmount(0f);
 
             mLastIsInteractable = isInteractable;
             mIsUpdated = true;
@@ -122,6 +168,10 @@
         private bool mIsPointerDown;
         private Vector2 mPointerDownPosition;
         private Vector3 mOriginalScale;
+        // 0 is the original scale and 1 the fully pressed one.
+        private float mPressAmount;
+        private float mTargetPressAmount;
+        private bool mIsFinishingPress;
         private bool mLastIsInteractable;
         private bool mIsUpdated;
         private Button mButton;
